When a reply leaves out one of the array grids on this response (sbxxGrid, jmxxGrid, yjxxGrid, fzjgxxGrid, kstlfpGrid, kdqssfpblGrid, mbkstzxx2018Grid or jwmbkstzxxGrid), the matching member stays null, and any code that loops over it or reads its length fails. A grid with nothing to report should read as zero rows, including on a freshly constructed response. The XML written from a response must stay as it is today: a grid that never arrived is not written, and one that arrived empty still is. The list-typed and single-object members stay unchanged.

The eight array grids on this response are bare public fields with an XmlArray attribute and no initial value. XmlSerializer assigns such a field only when it meets the wrapping element, so when the element is missing the field keeps whatever the constructor left there, which today is null. An element that is present but has no rows yields a zero-length array instead. Two replies that mean the same thing, no rows, therefore reach the consumer in two different shapes.

The missing case is probably an ordinary one. The comments beside the fields describe jmxxGrid as tax relief and yjxxGrid as late fees, and a taxpayer can easily have neither. The same goes for branch rows and for the loss-offset grids. A consumer has to remember a null test for each of the eight fields, and forgetting one only shows up for the taxpayers whose reply lacks that grid.

The simplest cure is to give each array field a zero-length initial value. The serializer leaves a field alone when its element is absent, so the initial value survives, and it replaces the field when the element is present. Nothing is appended to the initial array, so filled grids come out with exactly the rows they have now.

That alone would have a side effect on the way out. XmlSerializer leaves out a null array under these attributes but writes a zero-length one as an empty element. A response read without jmxxGrid and then written again would gain an empty jmxxGrid it does not produce today. I don't know that anything writes this type back out, but if a saved copy or a later request depends on it, the extra element is a format change that I have no reason to make.

The serializer has a convention for this: a public parameterless method named ShouldSerialize followed by the exact member name, returning bool, decides whether the member is written. It works for fields as well as properties, so the members can stay fields. The names must follow the members letter for letter, including the lowercase g in jmxxgridlb; a misspelt one would be silently ignored and the stray empty element would come back.

The obvious test inside those methods is Length greater than zero, but that is wrong in the other direction. A grid that arrives as an empty element is a real zero-length array today and is written back as an empty element, and a length test would drop it. What has to be told apart is a grid nobody supplied from one supplied with no rows, so I compare by reference against one known empty array per row type. The serializer allocates its own array for an element it reads, and a caller writing new SbxxPlanItem[0] also gets a different instance, so both still count as supplied.

That known array and the comparison fit in a small private generic holder, OmittedGrid, so the rule is stated once and the eight methods only name their row type and field. Sharing one instance among all responses is safe because a zero-length array has no element to overwrite. I create it with new TRow[0] rather than Array.Empty, which avoids both another using and a dependence on the framework version, and also keeps it distinct from an array that other code may legitimately assign.

Take a reply with no jmxxGrid element. Under the present lines jmxxgridlb is null, a foreach over it throws NullReferenceException, and writing the object leaves the element out. Under the new lines jmxxgridlb is the shared empty array, the loop runs zero times, WasSupplied returns false and the element is still left out.

Now take a reply holding an empty sbxxGrid element. Today sbxxGridlb is a zero-length array and goes back out as an empty element. Afterwards it is still a zero-length array of the serializer's own making, the reference comparison fails to match, WasSupplied returns true and the empty element is written as before. If a caller sets the field to null explicitly, WasSupplied returns false and the grid is omitted, again as today.

I leave fzjgxxAllGridlb alone even though it sits right beside fzjgxxGridlb. It is a List, so a shared empty instance could be added to by one response and leak rows into another, and the reference test would then hide those rows on writing. Lists also go through a different path in the serializer, which creates them itself. The single-object members such as zjgxx and fhbxtzbd stay nullable too, since an absent object is not the same as an empty one. HXZGSB00857Response also has a fhbxtzbd member of type FixedAssetDepreciationBusiness, which is one more reason not to touch that type here.

Callers can notice one difference: a null test on any of these eight fields after reading a reply without the grid no longer succeeds. Code that treats not null as meaning at least one row and goes straight to index 0 would now fail, although it already fails on a grid that arrives empty. It is worth checking for such code. Likewise, handing one of these arrays to a different document type would probably make that document write an empty element where null wrote none, because only this class recognises the shared instance.

Tests should read a reply with none of the eight grids and assert that each field is non-null with length zero, then write it and assert that none of the eight wrapping elements appears. A second case should read all eight as empty elements and find all eight in the output, which guards the reference comparison, while the first case guards the spelling of every method name. A third should read a grid with rows and confirm that the count survives a round trip. A fourth can assign null to a field and check that writing omits the grid without throwing.

@@ -28,21 +28,41 @@
         //SB 包含: 申报==主表
 
         [XmlArray("sbxxGrid"), XmlArrayItem("sbxxGridlb")]
-        public SbxxPlanItem[] sbxxGridlb;
+        public SbxxPlanItem[] sbxxGridlb = OmittedGrid<SbxxPlanItem>.Rows;
+
+        public bool ShouldSerializesbxxGridlb()
+        {
+            return OmittedGrid<SbxxPlanItem>.WasSupplied(sbxxGridlb);
+        }
 
         //JM 包含: 减免税==附表
 
         [XmlArray("jmxxGrid"), XmlArrayItem("jmxxGridlb")]
-        public JmxxPlanItem[] jmxxgridlb;
+        public JmxxPlanItem[] jmxxgridlb = OmittedGrid<JmxxPlanItem>.Rows;
+
+        public bool ShouldSerializejmxxgridlb()
+        {
+            return OmittedGrid<JmxxPlanItem>.WasSupplied(jmxxgridlb);
+        }
 
         //YJ 包含: 滞纳金==附表
         [XmlArray("yjxxGrid"), XmlArrayItem("yjxxGridlb")]
-        public YjxxPlanItem[] yjxxGridlb;
+        public YjxxPlanItem[] yjxxGridlb = OmittedGrid<YjxxPlanItem>.Rows;
+
+        public bool ShouldSerializeyjxxGridlb()
+        {
+            return OmittedGrid<YjxxPlanItem>.WasSupplied(yjxxGridlb);
+        }
 
         public eTax.Data.Register.SB.CorporateTaxReturn.CorporateTaxBranchInfoVO zjgxx;
 
         [XmlArray("fzjgxxGrid"), XmlArrayItem("fzjgxxGridlb")]
-        public eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO[] fzjgxxGridlb;
+        public eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO[] fzjgxxGridlb = OmittedGrid<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO>.Rows;
+
+        public bool ShouldSerializefzjgxxGridlb()
+        {
+            return OmittedGrid<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO>.WasSupplied(fzjgxxGridlb);
+        }
 
         [XmlArray("fzjgxxAllGrid"), XmlArrayItem("fzjgxxAllGridlb")]
         public List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO> fzjgxxAllGridlb;
@@ -54,7 +74,12 @@
          * TaxSharingInfoVO
          */
         [XmlArray("kstlfpGrid"), XmlArrayItem("kstlfpGridlb")]
-        public TaxSharingInfoVO[] sbQysdsczzsndsbKstlfpGridlb;
+        public TaxSharingInfoVO[] sbQysdsczzsndsbKstlfpGridlb = OmittedGrid<TaxSharingInfoVO>.Rows;
+
+        public bool ShouldSerializesbQysdsczzsndsbKstlfpGridlb()
+        {
+            return OmittedGrid<TaxSharingInfoVO>.WasSupplied(sbQysdsczzsndsbKstlfpGridlb);
+        }
 
         public TempTaxAdjustmentInfoVO mbkstzxx;
 
@@ -66,7 +91,12 @@
          * RegionalAllocationStatusVO
          */
         [XmlArray("kdqssfpblGrid"), XmlArrayItem("kdqssfpblGridlb")]
-        public RegionalAllocationStatusVO[] sbKssssrfpblGridlb;
+        public RegionalAllocationStatusVO[] sbKssssrfpblGridlb = OmittedGrid<RegionalAllocationStatusVO>.Rows;
+
+        public bool ShouldSerializesbKssssrfpblGridlb()
+        {
+            return OmittedGrid<RegionalAllocationStatusVO>.WasSupplied(sbKssssrfpblGridlb);
+        }
 
         public FixedAssetDepreciationBusiness fhbxtzbd;
 
@@ -78,15 +108,40 @@
         /// TempTaxAdjustmentGridVO
         /// </summary>
         [XmlArray("mbkstzxx2018Grid"), XmlArrayItem("mbkstzGridlb")]
-        public TempTaxAdjustmentGridVO[] mbkstzxx2018Grid;
+        public TempTaxAdjustmentGridVO[] mbkstzxx2018Grid = OmittedGrid<TempTaxAdjustmentGridVO>.Rows;
+
+        public bool ShouldSerializembkstzxx2018Grid()
+        {
+            return OmittedGrid<TempTaxAdjustmentGridVO>.WasSupplied(mbkstzxx2018Grid);
+        }
 
         [XmlArray("jwmbkstzxxGrid"), XmlArrayItem("jwmbkstzGridlb")]
-        public OverseasTempTaxAdjustmentVO[] jwmbkstzxxGrid;
+        public OverseasTempTaxAdjustmentVO[] jwmbkstzxxGrid = OmittedGrid<OverseasTempTaxAdjustmentVO>.Rows;
+
+        public bool ShouldSerializejwmbkstzxxGrid()
+        {
+            return OmittedGrid<OverseasTempTaxAdjustmentVO>.WasSupplied(jwmbkstzxxGrid);
+        }
         #endregion
 
         public string kdqsszyqylxDm;//纳税人主导的跨地区经营分支机构主要业务企业类型
 
         public string tsnsrlxDm;//它税纳税人类型代码
+
+        /// <summary>
+        /// Stands in for an array grid that the reply leaves out, so that it reads as zero rows.
+        /// The ShouldSerialize methods compare against this one instance: such a grid is still not
+        /// written, while a grid that arrived empty is.
+        /// </summary>
+        private static class OmittedGrid<TRow>
+        {
+            internal static readonly TRow[] Rows = new TRow[0];
+
+            internal static bool WasSupplied(TRow[] rows)
+            {
+                return rows != null && !object.ReferenceEquals(rows, Rows);
+            }
+        }
     }
 
     /// <summary>
